A software title record loses its recognition ID too easily. Copying a title that already has an ID gives a copy with an empty one, and there is no way to take newer data from a plain title into an existing record without starting again with a blank ID. We want copies to keep the source's ID, a plain title to be paired with a known ID at construction, and a record's title data to be refreshed while its ID stays. Callers should also be able to ask whether a title is recognised, and whether under a given ID; a missing ID must never count as a match.

The whole point of this class is to carry one string, SoftwareRecognitionID, next to the data of a SoftwareTitle. Yet the constructor that takes a SoftwareTitle always sets that string to String.Empty after the base constructor has run. That is right for a plain title, which has nothing to carry over. But the parameter type also accepts a SoftwareTitleWithRecognitionID, and then the ID that exists on the source is thrown away without a word.

Take a source of this class whose SoftwareRecognitionID is "R-100". Passing it to the copying constructor today gives an object whose SoftwareRecognitionID is "", because the assignment never looks at the source. With the new body the source is tested with an as cast, the cast succeeds, and the copy holds "R-100". A plain SoftwareTitle makes the cast yield null, so that path still ends in String.Empty exactly as it does now.

The second gap is pairing. Code that has a SoftwareTitle and learns its recognition ID must construct the object and then set the property, or go through the constructor that takes every base field. A two-argument constructor says this directly: title data from p_Object, ID from p_SoftwareRecognitionID. The explicit argument wins even if the source has an ID of its own, since a caller who passes a value clearly means it. I store it as given, null included, because the neighbouring full constructor also assigns its argument straight to the property.

The third gap is refreshing. CopyTo writes the title properties and then, as its last statement, the recognition ID. If I hold a recognised record and receive newer data as a plain SoftwareTitle, wrapping it and calling CopyTo on my record overwrites the good ID with an empty string. A caller can save the ID first and put it back afterwards, but that is precisely the sort of step that gets forgotten, and the record is briefly wrong in between.

So I want the title part of CopyTo to be usable on its own. I split it: CopyTitleTo keeps the existing run of assignments, and CopyTo becomes a call to it followed by the recognition ID assignment. The order of writes stays the same, title properties first and the ID last, so anyone calling CopyTo, Clone included, gets what they get today. CopyTitleTo is private, because outside callers have no reason to need the half-copy under that name.

UpdateTitle is the public side of that split. It builds a temporary SoftwareTitleWithRecognitionID from the given title and has it run CopyTitleTo against the current record. An alternative is a second list of assignments that reads directly from a SoftwareTitle, but two lists of the same properties drift apart as soon as a column is added. Going through the existing constructor costs one short-lived object and keeps a single list, which I think is the better trade here.

Building the temporary first has a useful side effect. If the title cannot be copied, for example because it is null and the base constructor rejects it, which it probably does, the failure comes before the first write and the record is left as it was. It also makes passing a record to its own UpdateTitle harmless, since the values are read from a finished copy and written back unchanged.

As a worked case, suppose a record has FullName "Editor 1" and ID "R-100", and a plain title arrives with FullName "Editor 2". Today, wrapping the new title and calling CopyTo on the record leaves "Editor 2" with an ID of "". With UpdateTitle the record ends with "Editor 2" and "R-100". If the incoming title is itself of this class with ID "R-200", the record still keeps "R-100", because UpdateTitle promises to leave the record's own ID alone.

One matter needs care: identity. The program's collection of these records builds its lookup key from SoftwareTitleID, so a refresh that changed that value would upset a record already stored in a collection. UpdateTitle writes only what CopyTo has always written as title properties, and as far as I know the key is not among them; that still has to be checked in a test. I state it in the doc comment, so callers know that matching the right title to the right record remains their job.

Then there is the question of whether a title is recognised at all. The absence of an ID can take two forms: the copying constructor stores an empty string, while the setter and the full constructor accept null. A caller comparing against only one of them gets the other wrong. IsRecognized folds both into one answer with String.IsNullOrEmpty. I do not convert null to empty in the setter, because that would change stored values and the XML attribute that comes from them.

IsRecognizedAs answers the narrower question. A bare comparison of two IDs has a trap: two unrecognised titles both hold "" and therefore look equal. With an empty record and an argument of "", a plain == comparison gives true, while IsRecognizedAs gives false because IsRecognized fails first. For "R-100" against "R-100" it gives true, and against "r-100" it gives false, since the comparison is ordinal. I choose ordinal because nothing in the class suggests that letter case can be ignored, and a false match is worse here than a missed one.

Serialisation deserves a look, because SoftwareRecognitionID is marked XmlAttribute. IsRecognized has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so the intent is plain and a later setter does not quietly put it into the output. The new members add no instance fields either, so the serialised shape of the object is not altered by them.

For existing callers, the one difference is the copying constructor given a source that is itself of this class. The program also names this type as a type argument to DatabaseObjectFactory; that probably relies on the parameterless constructor, which is left in place. The extra constructor takes two arguments, so it cannot make an existing one-argument call ambiguous, even one that passes null. The opening comment of the source describes which constructor assigns what, so it has to be brought in line with the new rules.

Tests should pin down the copying constructor with a plain source and with a source of this class, including one whose ID is null, which should be carried over as null. They should check that the two-argument constructor prefers its argument, and that UpdateTitle changes title values but neither the ID nor SoftwareTitleID. CopyTo and Clone need a case each to show they still carry the ID. Finally, IsRecognized and IsRecognizedAs should be tried with null, empty, equal and differently cased values.

@@ -1,9 +1,11 @@
 /*
  * Represents a software title row with one extra string field, SoftwareRecognitionID, which is
  * read and written through the field-name indexer. Every constructor assigns that field: empty by
- * default or when copying a plain SoftwareTitle, or the given value next to the full set of base
- * fields. Clone builds a default instance and then has CopyTo write the title properties it lists,
- * plus the recognition ID, onto that instance.
+ * default or when copying a plain SoftwareTitle, the source's own value when copying a title that
+ * already has one, or the given value next to a title or the full set of base fields. Clone builds
+ * a default instance and then has CopyTo write the title properties, plus the recognition ID, onto
+ * that instance. UpdateTitle writes the title properties alone, so a record can take over newer
+ * title data and keep its recognition ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,13 +43,24 @@
         }
         /// <summary>
         /// Creates a new <see cref="T:GalveTix.Compliance.Database.API.SoftwareTitleWithRecognitionID"/> having properties copied from <see cref="T:GalveTix.Compliance.Database.API.SoftwareTitle"/>.
+        /// A source that already has a recognition ID passes it on.
         /// </summary>
         public SoftwareTitleWithRecognitionID(SoftwareTitle p_Object)
             : base(p_Object)
         {
             // A plain SoftwareTitle has no recognition ID to carry over, so the new object starts
-            // with an empty one.
-            this.SoftwareRecognitionID = String.Empty;
+            // with an empty one. A source of this class hands over its own ID as it stands.
+            SoftwareTitleWithRecognitionID source = p_Object as SoftwareTitleWithRecognitionID;
+            this.SoftwareRecognitionID = source == null ? String.Empty : source.SoftwareRecognitionID;
+        }
+        /// <summary>
+        /// Creates a new <see cref="T:GalveTix.Compliance.Database.API.SoftwareTitleWithRecognitionID"/> that pairs the properties of a <see cref="T:GalveTix.Compliance.Database.API.SoftwareTitle"/> with the given recognition ID.
+        /// </summary>
+        public SoftwareTitleWithRecognitionID(SoftwareTitle p_Object, string p_SoftwareRecognitionID)
+            : base(p_Object)
+        {
+            // The given value wins, even if the source has a recognition ID of its own.
+            this.SoftwareRecognitionID = p_SoftwareRecognitionID;
         }
         #endregion
 
@@ -69,9 +82,33 @@
         }
         #endregion
 
+        #region IsRecognized
+        /// <summary>
+        /// Gets whether this title has a recognition ID
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRecognized
+        {
+            // A missing ID may be stored as null or as an empty string; both mean the same here.
+            get { return !String.IsNullOrEmpty(SoftwareRecognitionID); }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this title is recognized under the given recognition ID
+        /// </summary>
+        /// <param name="p_SoftwareRecognitionID">The recognition ID to compare with, case-sensitively</param>
+        /// <returns><c>true</c> if this title has exactly that ID; a missing ID matches nothing</returns>
+        public bool IsRecognizedAs(string p_SoftwareRecognitionID)
+        {
+            // Without the first check, two titles that both lack an ID would look like a match.
+            return IsRecognized
+                && String.Equals(SoftwareRecognitionID, p_SoftwareRecognitionID, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Clones this object
@@ -89,6 +126,16 @@
         /// Clones this object into another
         /// </summary>
         public void CopyTo(SoftwareTitleWithRecognitionID p_SoftwareTitleWithRecognitionID)
+        {
+            CopyTitleTo(p_SoftwareTitleWithRecognitionID);
+            // This is the only field this class adds; everything CopyTitleTo sets is a property
+            // that comes from SoftwareTitle.
+            p_SoftwareTitleWithRecognitionID.SoftwareRecognitionID = SoftwareRecognitionID;
+        }
+        /// <summary>
+        /// Copies the title properties into another object and leaves its recognition ID alone
+        /// </summary>
+        private void CopyTitleTo(SoftwareTitleWithRecognitionID p_SoftwareTitleWithRecognitionID)
         {   
 			// Fields that the full constructor takes as object are copied through their Nullable
 			// accessors, and the others through their plain properties. For example, the version
@@ -121,9 +168,22 @@
 			p_SoftwareTitleWithRecognitionID.SoftwareLifeCycleIDNullable = SoftwareLifeCycleIDNullable;
 			p_SoftwareTitleWithRecognitionID.HasCustomEndOfSupportLifeNullable = HasCustomEndOfSupportLifeNullable;
 			p_SoftwareTitleWithRecognitionID.CustomEndOfSupportLifeDateNullable = CustomEndOfSupportLifeDateNullable;
-            // This is the only field this class adds; every assignment above sets a property that
-            // comes from SoftwareTitle.
-            p_SoftwareTitleWithRecognitionID.SoftwareRecognitionID = SoftwareRecognitionID;
+        }
+        /// <summary>
+        /// Takes over the title properties of the given title and keeps this record's recognition ID
+        /// </summary>
+        /// <remarks>
+        /// SoftwareTitleID is not taken over, just as <c>CopyTo</c> does not copy it. The caller has
+        /// to make sure that the given title belongs to this record. A recognition ID on the given
+        /// title is ignored.
+        /// </remarks>
+        /// <param name="p_Title">The title to read the properties from</param>
+        public void UpdateTitle(SoftwareTitle p_Title)
+        {
+            // The copy is complete before the first write to this record, so a title that cannot be
+            // copied leaves the record as it was.
+            SoftwareTitleWithRecognitionID source = new SoftwareTitleWithRecognitionID(p_Title);
+            source.CopyTitleTo(this);
         }
         #endregion
 
